SetState repeats the same animator and pan-sprite assignments in every state, so the pan's look for a state is scattered across the branches and a new state can easily get it wrong. Start also re-tests a condition its first branch already rules out. Both should be simplified without changing behaviour.

Every case in SetState assigns m_animator.enabled and m_panRenderer.sprite. The values follow a simple rule. The animator is enabled only in STATE_ANIMATING. The pan shows panSprites[1] in STATE_READY and STATE_ANIMATING, and panSprites[0] otherwise. Because the rule is copied into five branches, it is hard to see at a glance, and a new state could miss one of the two lines. The READY case does nothing except those two assignments.

I plan to set both values once, before the switch, from the state itself. The switch then keeps only what really differs per state: the plate and pancakes visibility, and for ANIMATING the event record and the "cook" trigger. The READY case has no remaining work, so it goes. I keep the order the ANIMATING path had: the sprite is set before the animator is enabled, and SetTrigger still runs with the animator enabled. The EventComplete call now comes after those two assignments rather than before them. It only records model state, so that should make no difference. The existing comments about the plate in IDLE and about recording the cooked event still hold, and I keep them.

Start has a similar redundancy. Its first branch catches !pancakesObtainable, so by the time the else-if with pancakesObtainable && mixUsed is reached, pancakesObtainable is already known to be true. That test can be just mixUsed. The order of checks, and the comment describing it, stay correct.

Checking a couple of states: SetState(STATE_READY) gave animator disabled and sprite 1 before, and gives the same now. SetState(STATE_COMPLETE) gave animator disabled, sprite 0 and an inactive plate, and still does. For STATE_ANIMATING, the animator ends enabled with sprite 1 and the trigger set, as before. A test should drive each state through Start and the click handlers and assert the animator's enabled flag and the pan sprite index. The test setup builds two sprites, which is enough to tell index 0 from index 1.

@@ -52,7 +52,7 @@
 		{
 			SetState(State.STATE_AVAILABLE);
 		}
-		else if (pancakesObtainable && mixUsed)
+		else if (mixUsed)
 		{
 			SetState(State.STATE_READY);
 		}
@@ -116,36 +116,27 @@
 	private void SetState(State _state)
 	{
 		m_state = _state;
+		// The pan shows the mix while it is in the pan and uncooked; only cooking runs the animator.
+		m_panRenderer.sprite = panSprites[(m_state == State.STATE_READY || m_state == State.STATE_ANIMATING) ? 1 : 0];
+		m_animator.enabled = m_state == State.STATE_ANIMATING;
 		switch (m_state)
 		{
 		case State.STATE_IDLE:
-			m_animator.enabled = false;
-			m_panRenderer.sprite = panSprites[0];
 			// The plate is active in IDLE, but OnPlateClick ignores clicks outside AVAILABLE.
 			plateClick.gameObject.SetActive(true);
 			pancakes.SetActive(false);
-			break;
-		case State.STATE_READY:
-			m_animator.enabled = false;
-			m_panRenderer.sprite = panSprites[1];
 			break;
 		case State.STATE_ANIMATING:
 			// The cooked event is recorded when the animation starts, so reloading mid-animation
 			// resumes at AVAILABLE.
 			Model.Instance.EventComplete(Events.EVENT_ID_C2A1_MIX_COOKED);
-			m_panRenderer.sprite = panSprites[1];
-			m_animator.enabled = true;
 			m_animator.SetTrigger("cook");
 			break;
 		case State.STATE_AVAILABLE:
-			m_animator.enabled = false;
-			m_panRenderer.sprite = panSprites[0];
 			plateClick.gameObject.SetActive(true);
 			pancakes.SetActive(true);
 			break;
 		case State.STATE_COMPLETE:
-			m_animator.enabled = false;
-			m_panRenderer.sprite = panSprites[0];
 			plateClick.gameObject.SetActive(false);
 			break;
 		}
